A node can be gated by only one precondition. Code that wants to hold a branch back for a while, on top of the condition the tree was built with, has to overwrite that condition. Outside code cannot read the old one first, so it cannot put it back.

Let a node carry further preconditions beside its configured one, added and withdrawn at runtime, singly or all together. The node should evaluate as true only when every one of them holds. Nodes that use none of this must behave exactly as they do today.

A node holds one BevNodePrecondition in mNodePreconditon, and Evaluate consults exactly that one. If it is null it counts as passed; otherwise ExternalCondition must return true before DoEvaluate gets a say. The only public way to influence this gate after construction is SetNodePrecondition, which assigns the field and does nothing else. So the gate can be replaced, but it cannot be extended.

That matters when a condition is temporary. Suppose a tree is built with a trigger on an attack branch, and some game rule wants that branch held back for a few seconds. The rule calls SetNodePrecondition with its own condition, and the configured trigger is gone. The field is protected, so code outside the hierarchy cannot save the old value beforehand. Unless it happened to keep its own reference from when the tree was built, it has nothing to restore.

Take a configured condition that currently returns false and a temporary one that returns true, with DoEvaluate giving true. Today, after SetNodePrecondition(temporary), Evaluate asks only the temporary condition and returns true, although the configured trigger says no. With the new code the caller adds the temporary condition instead, the configured one is checked first, and Evaluate returns false without reaching DoEvaluate.

The way back is just as awkward. Say the configured condition returns false and the rule is finished, so it calls SetNodePrecondition(null). The null test then lets the node through and Evaluate returns true whenever DoEvaluate does, which is wrong for a branch that was meant to be gated. With the new code, withdrawing the added condition leaves mNodePreconditon as it was, and Evaluate goes on returning false until the configured trigger fires.

I could simply expose the field through a getter and let callers save and restore it. That breaks as soon as two rules overlap: the first saves the configured condition, the second saves the first rule's condition, and if the first restores before the second, the second later puts a stale condition back. Separate entries that each owner adds and removes on its own do not depend on the order in which they end.

Another route is a combining condition that wraps the old one and the new one. It still needs the old one to be readable, and unwrapping from the middle of a nest is clumsy. So I keep the configured condition in its own field and put the rest in a list, mAddedPreconditions, created in the constructor next to mChildNode. An empty list per node is a small cost, and it spares every method a null test.

Evaluate keeps its signature and its order of work. The gate moves into a private helper, CheckPreconditions, which asks the configured condition first, then the added ones in the order they were added, and stops at the first that fails. A null configured condition still counts as passed. With an empty list the loop does nothing, so a node that uses none of this calls ExternalCondition and DoEvaluate just as often, and in the same order, as it does now.

SetNodePrecondition keeps its meaning: it swaps the configured condition only. Having it also wipe the added ones would surprise a rule whose hold is still in force, so I leave them and say so in its summary. For callers that want the node back to its configured gate in one step, ClearAddedPreconditions empties the list and nothing else.

Adding null is refused, because an absent condition has nothing to check and a null entry would fail inside the loop. Adding an instance that is already there is refused too, so one removal is always enough to lift it. Both cases return false rather than throw. Two independent rules should therefore each use their own instance. Contains and Remove compare through Equals, which for these conditions is probably plain reference identity; a condition type that overrides it would be matched by its own rule.

One edge needs a deliberate choice: a condition that changes the node's list from within ExternalCondition. An index loop would silently skip the next entry when the current one removes itself, letting a node through with a gate unchecked. With foreach over the List, a change followed by a true result raises InvalidOperationException on the next step. I prefer the loud failure, and the summary of the add method says the list must not be changed while it is being checked.

The gate is read in Evaluate only. Tick does not consult it, today or afterwards. BaseAIUnit evaluates the tree before it ticks it, so a hold on the root takes effect at the next evaluation. Whether a composite evaluates a running child again before ticking it still has to be checked, so a hold on an inner branch may not interrupt work already started. BaseAIUnit also calls ClearData on the tree; I do not tie added conditions to that, so they last until someone withdraws them.

Tests should pin the gate down with small conditions that return a fixed value and count their calls. With the configured one true and one added false, Evaluate gives false; after removal it gives true again. With the configured one false, the added one is not asked at all. A null configured condition with one added false gives false. Adding the same instance twice returns true and then false, and a single removal lifts it. Replacing the configured condition leaves an added hold in force, while clearing lifts every hold and keeps the configured condition. A node with nothing added should match the present results for null, true and false conditions.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Tree node: a parent link, an ordered child list and an optional precondition gating evaluation.
+/// Further preconditions can be added and withdrawn at runtime; they gate evaluation together with
+/// the configured one.
 /// </summary>
 public class BevNode
 {
@@ -12,10 +14,12 @@
     protected BevNode mParentNode;//记录父节点
 
     protected BevNodePrecondition mNodePreconditon;//节点触条件
+    private List<BevNodePrecondition> mAddedPreconditions;//运行时附加条件
     protected string nodeName;
     public BevNode(BevNode parentNode, BevNodePrecondition condition)
     {
         mChildNode = new List<BevNode>();
+        mAddedPreconditions = new List<BevNodePrecondition>();
         // Registering with the parent happens here, so building a node already adds it to the
         // parent's children.
         SetNodeParent(parentNode);
@@ -31,14 +35,37 @@
     }
 
     /// <summary>
-    /// 行为树节点条件是否达成
+    /// 行为树节点条件是否达成(包括所有附加条件)
     /// </summary>
     /// <param name="input"></param>
     /// <returns></returns>
     public bool Evaluate(BevNodeInputParam input)
     {
-        // A null precondition counts as passed; DoEvaluate runs only when the precondition holds.
-        return ((mNodePreconditon == null || mNodePreconditon.ExternalCondition(input)) && DoEvaluate(input));
+        // DoEvaluate runs only when the configured and all added preconditions hold.
+        return CheckPreconditions(input) && DoEvaluate(input);
+    }
+
+    /// <summary>
+    /// 检查节点条件和所有附加条件
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns>全部达成返回true</returns>
+    private bool CheckPreconditions(BevNodeInputParam input)
+    {
+        // A null configured precondition counts as passed.
+        if (mNodePreconditon != null && !mNodePreconditon.ExternalCondition(input))
+        {
+            return false;
+        }
+        // Checked in the order they were added, stopping at the first that fails.
+        foreach (BevNodePrecondition condition in mAddedPreconditions)
+        {
+            if (!condition.ExternalCondition(input))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -100,7 +127,7 @@
         }
     }
     /// <summary>
-    /// 设置节点行为树条件
+    /// 设置节点行为树条件(只替换节点条件,附加条件保持不变)
     /// </summary>
     /// <param name="condition"></param>
     public void SetNodePrecondition(BevNodePrecondition condition)
@@ -109,6 +136,41 @@
     }
 
     /// <summary>
+    /// 添加附加条件,节点条件保持不变
+    /// The added preconditions must not be changed from inside ExternalCondition.
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <returns>条件为空或已经添加过时返回false</returns>
+    public bool AddNodePrecondition(BevNodePrecondition condition)
+    {
+        // Each precondition is kept once, so a single removal always lifts it.
+        if (condition == null || mAddedPreconditions.Contains(condition))
+        {
+            return false;
+        }
+        mAddedPreconditions.Add(condition);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除一个附加条件
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <returns>没有添加过该条件时返回false</returns>
+    public bool RemoveNodePrecondition(BevNodePrecondition condition)
+    {
+        return mAddedPreconditions.Remove(condition);
+    }
+
+    /// <summary>
+    /// 移除所有附加条件,只保留节点条件
+    /// </summary>
+    public void ClearAddedPreconditions()
+    {
+        mAddedPreconditions.Clear();
+    }
+
+    /// <summary>
     /// 添加行为树节点
     /// </summary>
     /// <param name="_childNode">Child node.</param>
